The source pictures these tests draw are coloured by column only, so every row of a picture is the same. A picture job that flips its result upside down, or takes the wrong rows from the source, leaves exactly the pixels the tests expect. I want the tests to be able to place a picture that differs from top to bottom as well as from left to right. Cutting a picture into shapes and building the full-slide backdrop should both be checked with one. The existing pictures and checks stay as they are.

Pic writes a 160 by 80 bitmap and asks its colour function for a colour with the column alone: the inner loop runs over y, but the call is colour(x). RedBlue builds on that with red for columns below 80 and blue for the rest. This is handy for checking widths and left offsets, because the split sits in the middle however the picture is scaled. It also means that all 80 rows are identical, so nothing in the source picture records which way is up.

That leaves a real blind spot in tests that judge a job by single pixels. In rb.png the pixel at column 10, row 5 is red and so is the one at column 10, row 75. A job that mirrors the picture vertically, or crops with a wrong top offset, therefore produces the same colours as a correct one. Horizontal mistakes are caught, while vertical ones pass unless they move the edge of a shape.

The need starts in the picture writer, so that is where I begin. I want a form of Pic whose colour function receives the column and the row, with the existing column form kept on top of it. The column form simply passes its x on and ignores y. The bitmap size, the folder creation and the saving then live in one place, and both forms write the same kind of file. A lambda with one parameter and a lambda with two cannot be confused by the compiler, so calls that pass x => ... keep their meaning.

I considered changing RedBlue itself to vary by row. I decide against it because its documented promise is a plain left and right split, and checks that sample the lower half of such a picture would suddenly expect the wrong colour. A separate picture in four quarters is safer: red and blue on top, as before, and green and yellow below. Its quarters meet at column 80 and row 40, the exact centre, so the meeting point is as easy to work out in a scaled copy as the split of rb.png is. The green has to be Color.Lime, since Color.Green is only 128 in its channel and would make the expected values awkward.

For the cutting job I keep the layout already in use, a picture at 100,100 sized 240 by 120, which puts the meeting point at 220,160. The oval goes to 110,165 with size 50 by 50, wholly in the lower left quarter, so its centre at 135,190 must be green. With rb.png the same point is red whether the rows are right or upside down. With the quartered picture an upside-down fill shows red there and fails.

The rectangle is more interesting, because it is turned by 30 degrees and the picture is supposed to stay upright inside it. Its centre is also 220,160 and its shorter side is 40, so any point within 20 of the centre is inside it at every angle. I choose four points offset by 5 and 15, about 15.8 from the centre, one in each quarter. Each lies about 18 degrees from a dividing line, on the side where a fill that turns by 30 degrees along with the shape brings in the neighbouring colour. Diagonal offsets such as 8 and 8 would miss that, because they stay in the same quarter after such a turn.

As a worked value, 225,145 maps back to column 83 and row 30 of the source, which is blue. Upside down it would come from row 50 and be yellow, and turned with the shape it would be red. With rb.png the upside-down case is still blue, so that check cannot tell the difference.

The backdrop job gets the same treatment. The picture ends up centred, covering 400 to 560 by 230 to 310, and the backdrop fills 960 by 540, so the quarters of both meet at 480,270. The existing checks expect full red to darken to 102, and I apply the same factor to green and yellow, giving 0,102,0 and 102,102,0. At 100,440 the backdrop must now be dark green, whereas a flipped one shows 102,0,0. Four points on the backdrop and four on the picture pin down both layers separately, since one could be right while the other is not.

All sample points stay at least 5 points away from a colour boundary, so smoothing during scaling should not reach them. The tolerance of 4 per channel therefore needs no change. Darkening probably treats every channel alike, as the red and blue values suggest, but whether both jobs really keep their rows still has to be checked by running the new cases.

I add separate cases instead of swapping the picture in the existing ones, so every present check keeps its input and its expectation. The opening comment names the helpers that must be called before a script runs, so it has to mention the new one too. The remark that colour depends only on the column belongs with the column form, because it is no longer true of the shared writer.

@@ -1,8 +1,8 @@
 /*
  * Checks the picture jobs by building shapes with PPT.Run scripts, clicking a ribbon button, and
  * then checking two things: the printed text, and single pixels of the slide exported by Drawn.
- * Pic and RedBlue write the source PNGs into PPT.Folder, so any test that places a picture must
- * call them before its script runs. Near allows a difference of up to 4 in each channel, which
+ * Pic, RedBlue and Quarters write the source PNGs into PPT.Folder, so any test that places a picture
+ * must call them before its script runs. Near allows a difference of up to 4 in each channel, which
  * absorbs small differences in how the export draws.
  */
 using System;
@@ -20,14 +20,19 @@
         /// <summary>Writes a picture into the presentation's folder: 160×80 pixels, coloured by column.</summary>
         private static void Pic(string name, Func<int, Color> colour)
         {
+            // The colour depends only on the column, so the picture keeps the same left and
+            // right parts however it is scaled.
+            Pic(name, (x, y) => colour(x));
+        }
+        /// <summary>Writes a picture of the same size, coloured by column and row.</summary>
+        private static void Pic(string name, Func<int, int, Color> colour)
+        {
             // CreateDirectory does nothing when the folder already exists, so every call to Pic
             // can make it.
             Directory.CreateDirectory(PPT.Folder);
             using (var b = new Bitmap(160, 80))
             {
-                // The colour depends only on the column, so the picture keeps the same left and
-                // right parts however it is scaled.
-                for (int x = 0; x < 160; x++) for (int y = 0; y < 80; y++) b.SetPixel(x, y, colour(x));
+                for (int x = 0; x < 160; x++) for (int y = 0; y < 80; y++) b.SetPixel(x, y, colour(x, y));
                 b.Save(Path.Combine(PPT.Folder, name), System.Drawing.Imaging.ImageFormat.Png);
             }
         }
@@ -36,6 +41,15 @@
         /// copy: a picture placed at 100 with width 240 turns blue at x = 220.
         /// </summary>
         private static void RedBlue() { Pic("rb.png", x => x < 80 ? Color.Red : Color.Blue); }
+        /// <summary>
+        /// The top half is red then blue, as in RedBlue, and the bottom half is green then yellow.
+        /// The quarters meet at the centre of any scaled copy, so a copy drawn upside down shows
+        /// the wrong colours, which RedBlue cannot reveal.
+        /// </summary>
+        private static void Quarters()
+        {
+            Pic("quarters.png", (x, y) => y < 40 ? (x < 80 ? Color.Red : Color.Blue) : (x < 80 ? Color.Lime : Color.Yellow));
+        }
 
         /// <summary>The current slide as drawn, one pixel a point.</summary>
         private static Bitmap Drawn()
@@ -117,6 +131,24 @@
             // x = 170 falls between the oval (ending at 160) and the rectangle (starting at 190),
             // and P is hidden, so the slide's white shows.
             Near(255, 255, 255, bmp, 170, 160); // outside the shapes
+        }
+
+        [Fact]
+        public void CutPictureKeepsItsRows()
+        {
+            Quarters();
+            PPT.Run("picture P 100 100 240 120 quarters.png", "oval O 110 165 50 50", "rect R 190 140 60 40", "rotate R 30",
+                    "select P O R", "click button88");
+            PPT.On(() => PPT.Host.Find("P").Visible = MsoTriState.msoFalse);
+            var bmp = Drawn();
+            // P's quarters meet at (220,160), so the oval lies wholly in the lower left one.
+            Near(0, 255, 0, bmp, 135, 190);
+            // R is centred on that meeting point. Each point is less than 20 from it, so inside R
+            // at any angle, and would show the next quarter's colour if the picture turned with R.
+            Near(255, 0, 0, bmp, 205, 155);
+            Near(0, 0, 255, bmp, 225, 145);
+            Near(255, 255, 0, bmp, 235, 165);
+            Near(0, 255, 0, bmp, 215, 175);
         }
 
         [Fact]
@@ -168,6 +200,24 @@
         }
 
         [Fact]
+        public void FullSlideBackdropKeepsItsRows()
+        {
+            Quarters();
+            PPT.Run("picture P 100 100 160 80 quarters.png", "select P", "click button171");
+            var bmp = Drawn();
+            // The quarters of the backdrop and of the centred picture all meet at (480,270).
+            Near(102, 0, 0, bmp, 100, 100); // the backdrop, darkened
+            Near(0, 0, 102, bmp, 800, 100);
+            Near(0, 102, 0, bmp, 100, 440);
+            Near(102, 102, 0, bmp, 800, 440);
+            // The picture covers 400–560 by 230–310.
+            Near(255, 0, 0, bmp, 420, 250);
+            Near(0, 0, 255, bmp, 540, 250);
+            Near(0, 255, 0, bmp, 420, 290);
+            Near(255, 255, 0, bmp, 540, 290);
+        }
+
+        [Fact]
         public void PictureJobWithNothingOrSlidesSelected()
         {
             // With an empty selection the job stops and records exactly one message.
